The sign-up legal step repeats itself in ways that make it easy to change one copy and forget the other. The terms-of-use and privacy-notice handlers are the same method twice, differing only in the page path. Both places that clear the error state hide the alert and the no-network message by hand. The full route to the main page's navigation is spelled out five times. The step should say each of these things once, with exactly the same behaviour: the same addresses opened, the same navigation order and the same flag resets.

The view model has three kinds of repetition, and each one could drift out of step over time. The largest is in the two legal-page handlers. GoToTermsOfUse and GoToPrivacyNotice each declare publicUri and language, call HelperMethods.LanguageToUrlComponents with two out parameters, and join the result with "/content/www/" before passing it to Device.OpenUri. The only difference is the tail. One ends in "/legal/terms-of-use.html" and the other in "/privacy/intel-privacy-notice.html". The comment on the second method even says it follows the same pattern.

The second repetition is the pair of assignments AlertVisible = false and ShowNoNetworkErrorMessage = false. Submit uses them to clear leftovers from a failed attempt, and CloseAlertAndRedirect uses them after navigation finishes. Both places reset the same two flags in the same order. If the page ever gains a third piece of error state, someone has to remember to clear it in both places.

The third is the expression Application.Current.MainPage.Navigation. It appears once in Submit for the push to SignUpConfirmation. In CloseAlertAndRedirect it appears three times inside the RemovePage call in the loop: once for the receiver and once for each read of NavigationStack. It appears a fifth time for the final PopAsync(false). That RemovePage line is long enough that the index arithmetic, Count - 2, is hard to pick out, and that arithmetic is the part that matters.

For the legal pages I want one private method that takes the page path and does the lookup, concatenation and open. The two command targets stay as they are, because the constructor wires TermsOfUseCommand and PrivacyNoticeCommand to GoToTermsOfUse and GoToPrivacyNotice. Each handler shrinks to a single call. The two path tails become private constants next to the fields, so the pages are listed together where they are easy to compare. I keep the leading slash inside each constant. That way the built string is the original concatenation with only the last literal swapped out: publicUri + "/content/www/" + language + path.

I also considered passing the full "/content/www/..." suffix, or only the file name. Passing the whole suffix would leave the shared "/content/www/" prefix duplicated. Passing only the file name fails because the two pages live under different folders, "legal" and "privacy". A path relative to the language segment is the part that actually varies, so that is what the helper takes.

Clearing the flags becomes a small private method that sets AlertVisible and then ShowNoNetworkErrorMessage to false, in that order, because both current call sites use that order. Each setter goes through SetField, and SetField probably raises property-changed notifications, so keeping the order keeps any bound view reacting in the same sequence. Submit calls the method in the same spot, after the network check and before the spinner is turned on. The early return on a missing network still leaves the spinner and alert untouched. CloseAlertAndRedirect still calls it only after PopAsync completes, so its comment stays true.

For navigation I add a private static read-only property, AppNavigation, that returns Application.Current.MainPage.Navigation. Its getter uses a block body, matching the other properties in the class. I chose that name over plain Navigation because ViewModelBase is defined elsewhere and may already expose a member with that name. I would rather not shadow it without checking. Submit pushes through the property.

In CloseAlertAndRedirect I read the property once into a local before the loop and use that local for the removals and the pop. The main page does not change while its own stack is being edited, so a single read names the same object the old expression resolved to on each use. NavigationStack is still read inside the loop on every pass, so Count - 2 is recomputed after each removal, as before. Take a stack of P, A, B, C with C on top. The first pass sees Count 4 and removes index 2, which is B. The second pass sees Count 3 and removes index 1, which is A. PopAsync then leaves P on top. The existing comment describes exactly this, and it still applies. The requirement of at least four pages is unchanged, and a shorter stack fails the same way it did before.

A worked example for the legal pages: say the helper yields publicUri "https://example.test" and language "en-us". Today the terms command opens "https://example.test/content/www/en-us/legal/terms-of-use.html". Afterwards the shared method receives "/legal/terms-of-use.html" and builds the same string character for character. The privacy command works the same way, with "/privacy/intel-privacy-notice.html" giving ".../content/www/en-us/privacy/intel-privacy-notice.html" in both versions. The Uri constructor gets identical input, so any malformed-address behaviour is also unchanged.

For Submit, take a connected device where RegisterNewAccount throws. Before and after, the alert and no-network flags are cleared, the spinner is shown, and the exception goes to SetErrorText. That reports "SignUpLegalInfo:" plus the message, sets ErrorMessage to Global.SignUpErrorCauses, hides the spinner and shows the alert. On success the push to SignUpConfirmation goes to the same navigation object with the same NewUser and _target. On a disconnected device only ShowNoNetworkErrorMessage becomes true, in both versions.

Nothing public changes. The command properties, NewUser and the bindable flags keep their names and types. The constructor signature that SignUpLegalInfo.xaml.cs uses, taking a user and a target, is untouched. The new members are private, and INavigation comes from Xamarin.Forms, which the file already imports. The comment over the shared URL method is reworded to mention the page path, since the fixed path alone no longer forms the address.

A test should pin down a few things. Both legal commands must produce the same URIs as before for a given helper output, ideally through a seam around Device.OpenUri. After a failed submission followed by a retry with the network down, AlertVisible should be false only if the retry got past the network check. Closing the alert on a four-page stack must leave the first page on top with both flags false.

@@ -30,6 +30,12 @@
         /// Stored only to hand on to the confirmation page.
         /// </summary>
         private readonly LoginTarget _target;
+
+        /// <summary>
+        /// Paths of the legal pages, relative to the language part of the public site address.
+        /// </summary>
+        private const string TermsOfUsePath = "/legal/terms-of-use.html";
+        private const string PrivacyNoticePath = "/privacy/intel-privacy-notice.html";
 
         #region ICommands
         public ICommand SubmitCommand { get; protected set; }
@@ -65,6 +71,14 @@
             get { return _errorMessage; }
             set { SetField(ref _errorMessage, value, nameof(ErrorMessage)); }
         }
+
+        /// <summary>
+        /// Navigation of the application's main page, used for every push, removal and pop here.
+        /// </summary>
+        private static INavigation AppNavigation
+        {
+            get { return Application.Current.MainPage.Navigation; }
+        }
         #endregion
 
         #region Constructors
@@ -95,8 +109,7 @@
                     return;
                 }
                 // Clears flags left over from an earlier failed attempt before trying again.
-                AlertVisible = false;
-                ShowNoNetworkErrorMessage = false;
+                ResetErrorFlags();
 
                 SpinnerVisible = true;
 
@@ -106,7 +119,7 @@
 
                 // This is reached only if registration did not throw. The confirmation page
                 // receives the same User and target.
-                await Application.Current.MainPage.Navigation.PushAsync(new SignUpConfirmation(NewUser, _target));
+                await AppNavigation.PushAsync(new SignUpConfirmation(NewUser, _target));
             }
             catch (Exception e)
             {
@@ -127,39 +140,48 @@
 
         private void GoToTermsOfUse()
         {
-            string publicUri;
-            string language;
-            // Both parts come from the helper through out parameters. They are joined with a fixed
-            // path to form the page address, which Device.OpenUri opens outside the app.
-            HelperMethods.LanguageToUrlComponents(out publicUri, out language);
-
-            Device.OpenUri(new Uri(publicUri + "/content/www/" + language + "/legal/terms-of-use.html"));
+            OpenLegalPage(TermsOfUsePath);
         }
 
         private void GoToPrivacyNotice()
         {
+            OpenLegalPage(PrivacyNoticePath);
+        }
+
+        private void OpenLegalPage(string pagePath)
+        {
             string publicUri;
             string language;
-            // Same pattern as the terms page, differing only in the path appended after the
-            // language part.
+            // Both parts come from the helper through out parameters. They are joined with a fixed
+            // path and the given page path to form the page address, which Device.OpenUri opens
+            // outside the app.
             HelperMethods.LanguageToUrlComponents(out publicUri, out language);
 
-            Device.OpenUri(new Uri(publicUri + "/content/www/" + language + "/privacy/intel-privacy-notice.html"));
+            Device.OpenUri(new Uri(publicUri + "/content/www/" + language + pagePath));
         }
 
         private async Task CloseAlertAndRedirect()
         {
             // Remove the two pages below this one, then go back
+            var navigation = AppNavigation;
             for (var i = 0; i < 2; ++i) {
                 // Each pass removes the page directly below the top. With a stack of P, A, B, C,
                 // where C is this page, the first pass removes B and the second removes A. The pop
                 // below then leaves P on top. The stack must hold at least four pages for this
                 // indexing and the pop to work.
-                Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
+                navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
             }
-            await Application.Current.MainPage.Navigation.PopAsync(false);
+            await navigation.PopAsync(false);
 
             // The flags are reset only after navigation has finished.
+            ResetErrorFlags();
+        }
+
+        /// <summary>
+        /// Hides the error alert and the no-network message.
+        /// </summary>
+        private void ResetErrorFlags()
+        {
             AlertVisible = false;
             ShowNoNetworkErrorMessage = false;
         }
